The launcher command line tests check the switches together in one mixed parse, so a switch that also turned on another switch's flag would go unnoticed. We want each launcher switch tested by itself: it should report its own flag and no other, and leave only the right text for the game. Game parameters, a lone restart and an empty command line should report no switch at all. A mix-up here would start the game in the wrong mode.

The mixed parse test expects `IsUseBattleEyeParameterPresent` to be true for a command line that carries several things at once; its `NonLauncherParameters` alone holds `-win32`, `-name=Some One`, `+connect` and `-mod=@a;@b`. That proves the flag comes on, but not what brought it on. The only results expected to be false beside it are `HasNoParameter` and `HasOnlyRestartCommand`, neither of which belongs to a single switch. Crossed wiring between two switches can therefore hide as long as both are expected to be on.

Take `-devmode` with a processor that wrongly sets `IsPresentLaunchWithSafeMode` as well as `IsPresentDevMode`. In a parse where both switches are given, both flags are rightly true and nothing fails. Parsed by itself and compared with the one expected name, the same fault yields two names against one, and the row fails with both in the message. For `-win32` the row expects the single name `IsPresentWin32` and the text `-win32`, because that switch is also handed on to the game, as the mixed expectation already says. The other five rows expect an empty string.

I could add false assertions to the mixed test, but with the switches all present there is nothing to expect false. A separate fact per switch would repeat the same six checks over and over. A theory with one row per switch fits better, backed by a small helper that parses its arguments and returns the names of the flags that are on. Comparing the whole set of names is what makes an extra flag visible, and a failure then says which flag is wrong rather than just reporting true instead of false. The helper collects the flags in a dictionary and filters it, so the test class needs the collections and LINQ namespaces.

The quiet side matters equally. `-inGame=1` and `-skipserverbrowser` are launcher switches without a flag among these six, and the name, connect and mod parameters belong to the game, so a parse of just those should give an empty set. The restart test currently checks `HasOnlyRestartCommand` and the empty `NonLauncherParameters` for `restart`, and `HasNoParameter` for an empty array. Neither case says anything about switch flags, so I expect an empty set for both.

I keep the spelling `-SafeMode` and `-useBE` in the rows. Whether the processor ignores case is a separate question that I would have to check before pinning it down, and the same goes for near misses such as a longer word that begins with a switch name. I also leave `HasNoParameter` out of the single-switch rows, because its meaning when only launcher switches are given is not settled by these assertions.

Every existing assertion stays as it is, and no production code is touched. The new expectations follow from what the mixed case already claims, so I expect them to hold, but the processor's handling of a switch given alone still has to be confirmed by running them. If a row fails, that points to a real overlap between switches and should be looked at in the processor, not softened in the test.

@@ -1,5 +1,7 @@
 namespace Launcher.Tests
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using Xunit;
 
     public class CommandLineTests
@@ -42,6 +44,22 @@
             Assert.False(parameters.HasNoParameter);
             Assert.False(parameters.HasOnlyRestartCommand);
             Assert.Equal("-win32 -name=Some One +connect -mod=@a;@b", parameters.NonLauncherParameters);
+            Assert.Empty(PresentFlags("-inGame=1", "-skipserverbrowser", "-name=Some%20One", "+connect", "-mod=@a;@b"));
+        }
+
+        [Theory]
+        [InlineData("-nohwa", "IsPresentDisableHwAcceleration", "")]
+        [InlineData("-SafeMode", "IsPresentLaunchWithSafeMode", "")]
+        [InlineData("-devmode", "IsPresentDevMode", "")]
+        [InlineData("-win32", "IsPresentWin32", "-win32")]
+        [InlineData("-nolauncher", "IsPresentNoLauncher", "")]
+        [InlineData("-useBE", "IsUseBattleEyeParameterPresent", "")]
+        public void EachLauncherSwitchSetsOnlyItsOwnFlag(string argument, string flag, string nonLauncherParameters)
+        {
+            var parameters = new LauncherCommandParametersProcessor().Parse(new[] { argument });
+
+            Assert.Equal(new[] { flag }, PresentFlags(argument));
+            Assert.Equal(nonLauncherParameters, parameters.NonLauncherParameters);
         }
 
         [Fact]
@@ -52,6 +70,24 @@
             Assert.True(processor.Parse(new[] { "restart" }).HasOnlyRestartCommand);
             Assert.Equal("", processor.Parse(new[] { "restart" }).NonLauncherParameters);
             Assert.True(processor.Parse(new string[0]).HasNoParameter);
+            Assert.Empty(PresentFlags("restart"));
+            Assert.Empty(PresentFlags());
+        }
+
+        private static string[] PresentFlags(params string[] arguments)
+        {
+            var parameters = new LauncherCommandParametersProcessor().Parse(arguments);
+            var flags = new Dictionary<string, bool>
+                {
+                    { "IsPresentDisableHwAcceleration", parameters.IsPresentDisableHwAcceleration },
+                    { "IsPresentLaunchWithSafeMode", parameters.IsPresentLaunchWithSafeMode },
+                    { "IsPresentDevMode", parameters.IsPresentDevMode },
+                    { "IsPresentWin32", parameters.IsPresentWin32 },
+                    { "IsPresentNoLauncher", parameters.IsPresentNoLauncher },
+                    { "IsUseBattleEyeParameterPresent", parameters.IsUseBattleEyeParameterPresent }
+                };
+
+            return flags.Where(flag => flag.Value).Select(flag => flag.Key).ToArray();
         }
     }
 }
